The general form post can only send text fields. Anything binary, such as a save blob or a screenshot, has to be squeezed into a string field before it can reach the server. The dictionary post should optionally accept raw byte payloads and send them as file fields. Calls that pass only text fields must keep sending exactly the same request as today.

Today the dictionary overload of IEnPost builds a WWWForm with the hash field and then calls form.AddField once for every entry of _postData. Nothing else goes into the form. The only way to get bytes to the server is to turn them into a string first, usually base64. That makes the payload larger and forces the server to decode a text field rather than read an upload. WWWForm already supports file parts through AddBinaryData, so this is a gap in the manager, not in the library it uses.

I want the change on the dictionary overload because it is the general-purpose one. The callers I know of use the three-argument form IEnPost(_url, _postData, callback). I append an optional Dictionary<string, byte[]> _binaryData that defaults to null, so those calls still compile and bind the same way. I considered adding a fourth overload with its own copy of the body. The file already repeats the URL, hash and failure handling three times, and a fourth copy would make the next fix to that flow easier to miss. The KeyValuePair overload and the no-fields overload stay as they are. They exist for the small cases, and anyone with a file to send can use the dictionary form.

Each binary entry goes in with form.AddBinaryData(item.Key, item.Value, item.Key). The key becomes both the field name and the file name, so the server sees distinct names rather than a shared default file name. I leave the content type to Unity's default for unnamed types, so there is no extra parameter to pass. If a file field is ever present, WWWForm switches the body to multipart/form-data. With no binary entries the form stays URL-encoded. This matters because the server's handling of existing endpoints must not change unless a caller opts in. I say so in the doc comment on the method.

For edge cases, a null _binaryData adds nothing, just as a null _postData already adds nothing. The existing comment about the null dictionary stays true only when _binaryData is null as well, and I document the binary case next to the new loop. I do not filter null byte arrays inside the dictionary, because the text loop does not filter null strings either. The success and failure paths below are untouched, so the callback, isError and the ReUplad codes behave as before.

As an example, take _postData {"id": "7"} and no binary data. Under the present lines the body is the hash field plus id=7, URL-encoded. Under the new lines it is the same. With _binaryData {"save": three bytes}, the present code has no way to send it. The new code sends a multipart body with the hash part, an id part holding 7, and a file part named save whose file name is save and whose content is those three bytes. A test should pin both cases: a plain call must leave the request unchanged, and a call with one binary entry must produce a multipart request that contains that part.

@@ -77,7 +77,13 @@
         }
     }
 
-    public IEnumerator IEnPost(string _url, Dictionary<string, string> _postData, Action<string> _callback)
+    /// <summary>
+    /// Posts the text fields in _postData and, when _binaryData is given, each of its entries as
+    /// a file field. Any file field turns the form into multipart/form-data; without one the form
+    /// is sent exactly as before.
+    /// </summary>
+    public IEnumerator IEnPost(string _url, Dictionary<string, string> _postData, Action<string> _callback,
+        Dictionary<string, byte[]> _binaryData = null)
     {
         isError = false;
         WWWForm form = new WWWForm();
@@ -95,6 +101,16 @@
             foreach (var item in _postData)
             {
                 form.AddField(item.Key, item.Value);
+            }
+        }
+
+        // Each binary entry becomes a file field named by its key, sent with the key as file name
+        // and Unity's default content type. A null dictionary adds no file fields.
+        if (_binaryData != null)
+        {
+            foreach (var item in _binaryData)
+            {
+                form.AddBinaryData(item.Key, item.Value, item.Key);
             }
         }
 
